The values in ParseStyles are described as named integer constants, but the language does not treat them as such: they get their values when the type initialises. None of them can serve as a case label, an attribute argument or a constant array size. Capacity is also right only while Multiplier, Stride and Offset happen to be assigned before it; a harmless-looking reorder would silently give a wrong number. Make all fourteen real compile-time constants with the same names, type, accessibility and values, so that Capacity is 10 whatever the order, and keep the comments truthful.

Every member of ParseStyles is a static readonly int that receives its value in a static constructor. Thirteen of the assignments are plain literals and the last one computes Capacity as Multiplier * Stride - Offset. The type calls these named integer constants, yet nothing about them is constant to the compiler, and its own comment admits that they cannot be used as case labels or attribute arguments.

The real weakness is Capacity. A static readonly field holds 0 until its assignment runs, and reading it earlier inside the static constructor is legal and produces no error. With today's order the result is 3 * 4 - 2 = 10. If someone sorted the assignments so that Capacity came first, it would become 0 * 0 - 0 = 0. If it landed between Stride and Offset, it would become 3 * 4 - 0 = 12, which is worse because it looks plausible. The only protection is a comment asking the next person to keep the order.

Declaring the fields as const removes the cause. The compiler resolves constant expressions by dependency and not by position, so Capacity evaluates to 10 wherever it is declared, and a circular definition would be a compile error. A label such as case ParseStyles.LeadingSign, rejected today because the field is not a constant, becomes acceptable with the value 4. No static constructor is then needed, because there is nothing left to assign at run time.

I considered moving the values into initialisers on the readonly fields. That looks tidier but keeps the trap, since static field initialisers run in textual order and Capacity would still read 0 from anything declared below it. Writing Capacity as the literal 10 would end the order dependency but lose its relation to the other three values, and it would leave the case label problem untouched. An enum would change the type that callers receive and would force casts wherever they expect an int. Const keeps the names, the int type and the accessibility.

I convert all fourteen and not just the four involved in Capacity. A mixture would leave readers wondering why Stride can be a case label and LeadingSign cannot, and it would keep a static constructor alive for the remainder. The shared values stay as they are: LeadingSign, FourBitWidth, Alignment and Stride are all 4. One consequence is that two of them cannot label the same switch, because the compiler reports a duplicate case. That is the right outcome, as the two labels could never be told apart.

There is one subtle difference for arithmetic. A uint multiplied by a readonly int is computed as long, while a uint multiplied by a non-negative int constant stays uint. With 4000000000u * ParseStyles.Stride, the present field gives 16000000000 as a long; the constant gives a uint, which wraps to 3115098112 in an unchecked context. Expressions that mix these names with uint therefore still have to be checked, along with any argument passed with an explicit in modifier, since a constant is not a variable. Plain int use, such as ORing the flags or adding an offset, gives the same results. The type is internal, so values copied into callers at compile time are probably all rebuilt together with it.

The comments have to follow. The summary can no longer say that the values are assigned in the static constructor, and the remarks about type initialisation and about assignment order lose their subject. The note that LeadingWhite through DecimalPoint are the powers of two from 1 to 32 remains useful, so it moves next to those declarations. The DebuggerBrowsable attributes stay, as they are equally valid on constant fields.

A test should pin all fourteen values, with Capacity equal to 10, and check that ORing the six flags from LeadingWhite to DecimalPoint gives 63. It should also use at least one flag and Capacity as case labels in a switch, so that a return to readonly fields fails at compile time.

@@ -1,74 +1,52 @@
 /// <summary>
-/// Named integer constants, assigned once in the static constructor and hidden from debugger
+/// Named integer constants, fixed at compile time and hidden from debugger
 /// variable views. Several share a value, so together they are not a set of distinct bit flags:
 /// LeadingSign, FourBitWidth, Alignment and Stride are all 4.
 /// </summary>
 internal struct ParseStyles
 {
+    // LeadingWhite through DecimalPoint are the powers of two 1 to 32 and can be ORed together
+    // without overlap; Exponent and HexSpecifier are 1024 and 4096.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int LeadingWhite;
+    public const int LeadingWhite = 1;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int TrailingWhite;
+    public const int TrailingWhite = 2;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int LeadingSign;
+    public const int LeadingSign = 4;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int TrailingSign;
+    public const int TrailingSign = 8;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Parentheses;
+    public const int Parentheses = 16;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int DecimalPoint;
+    public const int DecimalPoint = 32;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int FourBitWidth;
+    public const int FourBitWidth = 4;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Exponent;
+    public const int Exponent = 1024;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int HexSpecifier;
+    public const int HexSpecifier = 4096;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Alignment;
+    public const int Alignment = 4;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Multiplier;
+    public const int Multiplier = 3;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Stride;
+    public const int Stride = 4;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Offset;
+    public const int Offset = 2;
 
+    // 3 * 4 - 2 = 10, evaluated by the compiler whatever the order of the declarations.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly int Capacity;
-
-    /// <summary>
-    /// Static readonly fields, unlike const, get their values here at type initialization, so they
-    /// cannot be used as case labels or attribute arguments.
-    /// </summary>
-    static ParseStyles()
-    {
-        // LeadingWhite through DecimalPoint are the powers of two 1 to 32 and can be ORed together
-        // without overlap; Exponent and HexSpecifier are 1024 and 4096.
-        LeadingWhite = 1;
-        TrailingWhite = 2;
-        LeadingSign = 4;
-        TrailingSign = 8;
-        Parentheses = 16;
-        DecimalPoint = 32;
-        FourBitWidth = 4;
-        Exponent = 1024;
-        HexSpecifier = 4096;
-        Alignment = 4;
-        Multiplier = 3;
-        Stride = 4;
-        Offset = 2;
-        // Relies on Multiplier and Stride being assigned first: 3 * 4 - 2 = 10.
-        Capacity = Multiplier * Stride - Offset;
-    }
+    public const int Capacity = Multiplier * Stride - Offset;
 }
